A vendor profile carries a single accent colour, so branding that reads well on a light theme has to serve on a dark one too, where a deep colour can be hard to see. Let a vendor supply an optional second colour for dark themes through a `DarkAccentColor` metadata entry, exposed on the profile under the same name, and let callers ask the profile which accent applies to a light or a dark theme. Without a usable dark colour, the existing accent applies to both. `AccentColor` and existing brandings must keep behaving as they do now.

The profile knows exactly one colour. `AccentColor` is a nullable string whose init accessor accepts null or a #RRGGBB value, and `FromAssembly` fills it from one metadata key ending in `AccentColor`. Nothing in the type says which theme the colour is for, so whoever consumes it has one value for every background.

That is a real limit for branding. A deep navy such as #1A2B3C works as an accent on white and nearly vanishes on a dark surface. The vendor can only pick a compromise, or pick for one theme and accept the other. I know the packager builds its theme service from `FluentAccent.FromConfiguration(vendor.AccentColor)`, so the value does end up driving a theme. Whether that service later distinguishes light from dark has to be checked on its side, but it cannot do so from branding while the profile offers only one colour.

The smallest useful addition is a second optional colour, `DarkAccentColor`, with its own metadata entry. I prefer that to packing two colours into the existing entry, say separated by a comma. `IsAccentColor` is a public check for one #RRGGBB value, and a combined string would fail it, so any reader that knows only the old form would lose the accent entirely. A separate key leaves the existing one meaning what it means today.

I also considered deriving a dark variant by lightening the base colour. That would change what existing brandings look like without anyone asking, and brand colours are chosen by people, not by a formula. The profile's job is to hold checked names and values that the vendor supplies, so it should take the second colour as given and never invent one.

The fallback rule belongs in the profile too. If each consumer had to write "dark colour, or else the general one", sooner or later one would forget the second half and show no accent on dark themes for every vendor who sets only one colour. So I add `AccentColorFor(bool darkTheme)`. For a dark theme it returns `DarkAccentColor ?? AccentColor`, and for a light theme it returns `AccentColor`. The raw properties stay available for anyone who needs to know what was actually configured.

The fallback runs in one direction only. If a vendor sets just the dark colour, a light theme gets null, which already means no accent colour. Using a pale colour picked for dark surfaces on a white background would recreate the very problem this is meant to solve, only reversed, so I state that rule in the remarks of the new method.

Validation should be identical for both colours. Today the check sits inline in the init accessor and throws an `ArgumentException` with the text "The accent colour must use the #RRGGBB format." and the parameter name `value`. Copying that block into a second accessor invites drift, so I move it into a private `RequireAccentColor` that returns the value it accepts. Its parameter is also called `value`, so `nameof(value)` yields the same name and a caller who assigns #FFF to `AccentColor` gets the same exception type, message and parameter name as before.

Reading from an assembly has a deliberately softer rule: a malformed colour becomes null, so that a bad colour never blocks creating the profile. The dark colour must follow it, otherwise adding an optional entry could stop a product from starting over a typo. I turn the single lookup into a local function, `ReadAccentColor`, used for both keys. The keys become constants built from `MetadataPrefix`, and since the prefix plus `AccentColor` is exactly the literal used now, the existing entry is still found.

Take an assembly whose entries are `AccentColor` = #1A2B3C and `DarkAccentColor` = #8FB4D9. Under the present lines the profile ends up with `AccentColor` equal to #1A2B3C, and the second entry never reaches it, because the initializer sets only the one property. Under the new lines `AccentColor` is still #1A2B3C, `DarkAccentColor` is #8FB4D9, `AccentColorFor(false)` gives #1A2B3C and `AccentColorFor(true)` gives #8FB4D9.

Now take the same assembly with `DarkAccentColor` = #FFF. The format wants six hex digits, so `IsAccentColor` returns false, `DarkAccentColor` is null, and `AccentColorFor(true)` falls back to #1A2B3C. Setting the property to #FFF directly in an object initializer throws instead, just as `AccentColor` does. An assembly with neither entry yields null from both properties and from the method for either theme.

Compatibility is mostly a matter of leaving things in place. The constructor keeps its five string parameters, which the storage and tunnel tests rely on, and the new property is optional and defaults to null. One effect does follow from the type being a record: the new property takes part in generated equality and in the printed form. Two profiles that differ only in their dark accent are therefore unequal, which is right because they are different brandings. Code that parses the printed text would notice an extra member, though that is probably nobody.

The comments need attention as well. The header speaks of one optional accent colour and one init accessor, and the remark on the lenient lookup says "the init accessor"; both become wrong once there are two. `FromAssembly` also gains a short summary saying that both colours are optional and that a malformed one is dropped, since a vendor filling in the metadata would otherwise see a silent fallback with no explanation.

Tests should pin the table of combinations: both colours set, only the general one, only the dark one, and neither, each asked for light and for dark. Beyond that, a case with a malformed dark entry should show that the profile is still created and falls back, and a case assigning #FFF to each property should check the exception's message and parameter name, so the shared check cannot drift from what `AccentColor` throws today. Moving the packager's theme service over to `AccentColorFor` is a separate step, and until then it keeps receiving the same `AccentColor`.

@@ -1,9 +1,11 @@
 /*
  * Builds a checked set of branding names: a display product name, four identifiers (service,
- * tunnel prefix, pipe and data folder) and an optional accent colour. FromAssembly collects
+ * tunnel prefix, pipe and data folder) and two optional accent colours, a general one and one for
+ * dark themes. FromAssembly collects
  * "ZalvaRa."-prefixed assembly metadata into a dictionary and passes the required values to the
  * constructor. The constructor checks each identifier against a generated regex before storing it.
- * The accent colour goes through the init accessor, which enforces #RRGGBB.
+ * Both accent colours go through their init accessors, which enforce #RRGGBB. AccentColorFor picks
+ * the colour for a theme and falls back to the general one when no dark accent is set.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -13,6 +15,10 @@
 public sealed partial record VendorProfile
 {
     private const string MetadataPrefix = "ZalvaRa.";
+
+    // Both accent colours are optional metadata, so they are looked up by their full keys.
+    private const string AccentColorKey = MetadataPrefix + "AccentColor";
+    private const string DarkAccentColorKey = MetadataPrefix + "DarkAccentColor";
 
     public VendorProfile(
         string productName,
@@ -46,20 +52,37 @@
     {
         get;
         // Null means no accent colour; "#1A2b3C" passes, while "#FFF" throws.
-        init
-        {
-            if (value is not null && !IsAccentColor(value))
-            {
-                throw new ArgumentException("The accent colour must use the #RRGGBB format.", nameof(value));
-            }
+        init => field = RequireAccentColor(value);
+    }
 
-            field = value;
-        }
+    /// <summary>
+    /// The accent colour meant for dark themes, or null when the branding sets none of its own.
+    /// <see cref="AccentColorFor"/> applies the fallback to <see cref="AccentColor"/>.
+    /// </summary>
+    public string? DarkAccentColor
+    {
+        get;
+        // Same rule as AccentColor: null means not set, anything else must be #RRGGBB.
+        init => field = RequireAccentColor(value);
     }
 
     public static bool IsAccentColor(string? value) =>
         value is not null && AccentColorFormat().IsMatch(value);
 
+    /// <summary>
+    /// The accent colour to use on a dark or a light theme, or null when there is none for it.
+    /// </summary>
+    /// <remarks>
+    /// The fallback runs one way only: a dark theme may use the general accent, but a light theme
+    /// never uses the dark one. With only DarkAccentColor set, a light theme gets null.
+    /// </remarks>
+    public string? AccentColorFor(bool darkTheme) =>
+        darkTheme ? DarkAccentColor ?? AccentColor : AccentColor;
+
+    /// <summary>
+    /// Builds the profile from the assembly's metadata. The AccentColor and DarkAccentColor entries
+    /// are optional, and a malformed one counts as not set.
+    /// </summary>
     public static VendorProfile FromAssembly(System.Reflection.Assembly assembly)
     {
         ArgumentNullException.ThrowIfNull(assembly);
@@ -85,11 +108,13 @@
             return value;
         }
 
-        // Unlike the init accessor, this drops a malformed accent colour to null instead of
-        // throwing, so a bad colour never blocks creating the profile.
-        var accentColor = metadata.TryGetValue("ZalvaRa.AccentColor", out var rawAccent) && IsAccentColor(rawAccent)
-            ? rawAccent
-            : null;
+        // Unlike the init accessors, this drops a malformed accent colour to null instead of
+        // throwing, so a bad colour never blocks creating the profile. A dropped dark accent
+        // leaves dark themes with the general one.
+        string? ReadAccentColor(string key) =>
+            metadata.TryGetValue(key, out var value) && IsAccentColor(value)
+                ? value
+                : null;
 
         return new VendorProfile(
             Read("ProductName"),
@@ -98,7 +123,8 @@
             Read("PipeName"),
             Read("DataFolder"))
         {
-            AccentColor = accentColor,
+            AccentColor = ReadAccentColor(AccentColorKey),
+            DarkAccentColor = ReadAccentColor(DarkAccentColorKey),
         };
     }
 
@@ -125,4 +151,17 @@
 
     [GeneratedRegex("^#[0-9A-Fa-f]{6}\\z", RegexOptions.CultureInvariant)]
     private static partial Regex AccentColorFormat();
+
+    /// <summary>
+    /// Returns null and #RRGGBB values unchanged; "#FFF" and "1A2B3C", for example, throw.
+    /// </summary>
+    private static string? RequireAccentColor(string? value)
+    {
+        if (value is not null && !IsAccentColor(value))
+        {
+            throw new ArgumentException("The accent colour must use the #RRGGBB format.", nameof(value));
+        }
+
+        return value;
+    }
 }
